The equipment photo for the provider is picked by a chain of four branches that each repeat the same image assignment and differ only in the service type passed in. Adding a service type means copying another branch. The selection should read as one mapping with the same results.

When a team leader is set, CreatePage picks the equipment photo from the job's service type with an if/else-if chain. Mowing_X and Lawn_Mowing both ask gp.GetJobTypeQualified for Lawn_Mowing. Leaf_Blowing, Snow_Plowing and Driveway_Coating each ask for their own type. Any other type leaves imageProviderEquipment unchanged. Every branch holds the same CreateFullImageUri(...equipment_image_link) call. The only real special case is that Mowing_X borrows the Lawn_Mowing photo. The other branches pass the job's own type through, so three of the four branches are really one rule.

I want to state that rule once. First I map Mowing_X to Lawn_Mowing and leave every other type as it is. Then a single condition checks whether the mapped type is one of the four types that have an equipment photo. If it is, one assignment sets the image. I considered a separate helper method that returns a nullable type. That would add a method and a nullable value just to express one conditional, so keeping it local to CreatePage is smaller and easier to read. I keep the mapping as a ternary on the local variable, so the existing comment about Mowing_X sharing the Lawn_Mowing photo still sits next to the code it describes.

The results must not change. Mowing_X still maps to Lawn_Mowing, passes the check and loads the Lawn_Mowing equipment link, exactly as today. Snow_Plowing maps to itself, passes and loads its own link, as the old third branch did. A type outside the list, for example Unknown if such a value exists, maps to itself, fails the check and leaves the image as it was. That also matches today. The rating line below still calls GetJobTypeQualified with the unmapped _jobStatus.jobServiceType, and I leave it alone so a Mowing_X rating is read as before. A test should pin down the Mowing_X case, since it is the one mapping that differs from the job's own type, plus one type that is not in the list.

@@ -325,21 +325,11 @@
                     imageProviderTruckLicense.ImageUrl = gb_if.CreateFullImageUri(gp.truck_license_plate_image_link);
                     // Mowing_X and Lawn_Mowing share the Lawn_Mowing equipment photo; service
                     // types not listed here leave the equipment image unchanged.
-                    if ((_jobStatus.jobServiceType == TelbeDex.EnumJobServiceType.Mowing_X) || (_jobStatus.jobServiceType == TelbeDex.EnumJobServiceType.Lawn_Mowing))
-                    {
-                        imageProviderEquipment.ImageUrl = gb_if.CreateFullImageUri(gp.GetJobTypeQualified(TelbeDex.EnumJobServiceType.Lawn_Mowing).equipment_image_link);
-                    }
-                    else if (_jobStatus.jobServiceType == TelbeDex.EnumJobServiceType.Leaf_Blowing)
-                    {
-                        imageProviderEquipment.ImageUrl = gb_if.CreateFullImageUri(gp.GetJobTypeQualified(TelbeDex.EnumJobServiceType.Leaf_Blowing).equipment_image_link);
-                    }
-                    else if (_jobStatus.jobServiceType == TelbeDex.EnumJobServiceType.Snow_Plowing)
-                    {
-                        imageProviderEquipment.ImageUrl = gb_if.CreateFullImageUri(gp.GetJobTypeQualified(TelbeDex.EnumJobServiceType.Snow_Plowing).equipment_image_link);
-                    }
-                    else if (_jobStatus.jobServiceType == TelbeDex.EnumJobServiceType.Driveway_Coating)
-                    {
-                        imageProviderEquipment.ImageUrl = gb_if.CreateFullImageUri(gp.GetJobTypeQualified(TelbeDex.EnumJobServiceType.Driveway_Coating).equipment_image_link);
+                    TelbeDex.EnumJobServiceType equipmentType = (_jobStatus.jobServiceType == TelbeDex.EnumJobServiceType.Mowing_X) ? TelbeDex.EnumJobServiceType.Lawn_Mowing : _jobStatus.jobServiceType;
+                    if ((equipmentType == TelbeDex.EnumJobServiceType.Lawn_Mowing) || (equipmentType == TelbeDex.EnumJobServiceType.Leaf_Blowing) ||
+                        (equipmentType == TelbeDex.EnumJobServiceType.Snow_Plowing) || (equipmentType == TelbeDex.EnumJobServiceType.Driveway_Coating))
+                    {
+                        imageProviderEquipment.ImageUrl = gb_if.CreateFullImageUri(gp.GetJobTypeQualified(equipmentType).equipment_image_link);
                     }
                     // Only the first two before links and the first two after links are shown;
                     // with fewer links the matching buttons keep their previous image.
